Message items do not re-wrap when their width changes. The title and description wrap to a limit that is worked out once, when the item is placed in its list box. After that, widening or narrowing the list box leaves that limit stale. Text stays wrapped to the old width or runs into the right margin. A visible action button stays where it was instead of following the right edge. The gradient and border may keep stale edges. Items should re-flow their text, checkbox and action button whenever their width changes. Items that have never been parented must behave exactly as they do today.

Today the wrapping width of an item is set in exactly one place, the `ParentChanged` handler. It takes the client width, subtracts the 30-pixel right strip and the 24-pixel `IMAGE_WIDTH`, and stores the result in `maxTextWidth`. It then pushes that value into the `MaximumSize` of the title and description labels. Both labels are `AutoSize`, so `MaximumSize` is the only thing that makes them wrap. The comment on that handler states the limitation outright: the limit is recomputed only when the item is reparented.

That is a real gap for a list box. The item is most likely added to its parent first and sized afterwards, whether by docking, anchoring or an explicit width set by the list box. Any later resize of the list box changes the item width without changing its parent. For example, an item parented at a 400-pixel client width gets a text limit of 400 - 30 - 24 = 346. If the list box is then widened to 600, the labels still wrap at 346 and leave 200 pixels of empty gradient. If it is narrowed to 300, the labels still allow 346 pixels, which is more than the whole item minus the 44-pixel left margin, so text spills under the right edge.

The action button has the same problem. When it is shown through its text, `actionBtn_TextChanged` places it at `leftMargin + (Width - descLbl.Left - MARGIN - actionBtn.Width)`. With the description at the left margin, that is `Width - MARGIN - actionBtn.Width`. A 75-pixel button on a 400-pixel item lands at Left 315. When it is shown through `Visible`, `actionBtn_VisibleChanged` places it 15 pixels from the right instead of 10. Either way, the position is computed against the width at that moment. After widening to 600, the button stays at 315, now 210 pixels from the right edge instead of 10.

The checkbox is also sized to `maxTextWidth`, in `checkBox_VisibleChanged`, so it keeps the old width too. Finally, `OnPaintBackground` builds the gradient brush and both rounded rectangles from `ClientRectangle`. Nothing in this class invalidates the item when only its width changes. `UpdateItemHeight` calls `Refresh` only when the height differs. Unless the panel happens to repaint fully on resize, and I believe `Panel` does not set `ResizeRedraw`, a wider item keeps the old right-hand border line inside the new area.

The fix I want is to move the width computation out of the `ParentChanged` handler into one private routine. Both the reparent path and a new `OnResize` override call it. That routine records the client width it used, recomputes `maxTextWidth` and reapplies the two `MaximumSize` values exactly as today. It also updates the checkbox width and moves the action button by the change in width. The `ParentChanged` handler keeps its name and signature and simply delegates, so its event wiring in the constructor is untouched.

For the action button I shift it by the width delta rather than recomputing an absolute position. The two existing handlers disagree about the right margin (`MARGIN` versus `MARGIN + SMALL_MARGIN`), and choosing one formula would silently move buttons that were placed by the other. Shifting by `layoutWidth - previousWidth` keeps whatever distance from the right edge the button already had. I apply the shift without checking `actionBtn.Visible`. A child's `Visible` reports false while its parent chain is hidden, so a list box that is resized while hidden would otherwise leave visible buttons behind. Shifting a button that really is hidden is harmless, because `actionBtn_VisibleChanged` and `actionBtn_TextChanged` set `Left` from scratch when it appears. The same reasoning applies to the checkbox width: I set it unconditionally, and `checkBox_VisibleChanged` resets it when the checkbox is shown anyway.

The shift needs a previous width, so the routine only shifts once a width has been recorded. The new field starts at -1, which means no layout has been computed yet. The first reparent therefore behaves exactly as today and moves nothing. A later reparent into a container of a different width now also moves the button, which is consistent with the point of the change.

The trickiest part is re-entrancy in `OnResize`. Setting `MaximumSize` on an auto-sized label resizes it. That fires `lbl_Resize`, which calls `UpdateItemHeight`, which may assign `this.Height`, which raises `OnResize` again. Two things keep this from looping. First, `OnResize` only reflows when the client width differs from the recorded one, and height-only changes never pass that test. Second, the routine records the new width before it touches the labels, so the nested resize already sees a matching width and returns. Without that ordering, the nested call would still see the old width and shift the action button by the full delta, and the outer call would then shift it a second time.

`OnResize` also runs before the item is parented. It runs in the constructor when `this.Height` is assigned, and possibly while the base panel is still being constructed, before `titleLbl` and the other children exist. The override therefore does nothing unless the item has a parent and a width has been recorded. That guard also preserves today's behaviour for unparented items, which matters to existing callers. Test items are built with `new MessageListBoxItem(Color.LightBlue)` and never parented. Their label limits stay at width 0, meaning no limit, and their heights after showing the action button or checkbox must stay what they are now. If `OnResize` reflowed unparented items, the default 200-pixel panel width would suddenly impose a 146-pixel limit and change those heights.

I considered simply hooking the item's own `Resize` event in the constructor, the way the labels are hooked. Overriding `OnResize` is cleaner for a control reacting to its own size, and it avoids adding another handler that has to be wired after the children exist. I also considered asking the list box to re-send a parent change on resize, but that would put item layout knowledge into the collection's owner and would not help items hosted anywhere else.

After a width change I call `Invalidate` so the gradient brush and the two rounded rectangles are rebuilt across the full client area on the next paint. I call `Invalidate` rather than `Refresh` because a drag-resize produces many width changes, and batching the paints is preferable. The height path keeps its existing `Refresh`.

The formula itself is unchanged, so a very narrow item can still produce a small or negative limit, just as the reparent path can today. I am not introducing a clamp, because that would change results for existing parented items. The doc comment on the `ParentChanged` handler and its "only when the item is reparented" remark both become false, so I rewrite them to describe the new behaviour and keep the 400-pixel worked example.

With the change, the 400-to-600 example gives label limits of 546 instead of 346. The long description re-wraps onto fewer lines, `lbl_Resize` shrinks the item height through `UpdateItemHeight`, the action button moves from Left 315 to 515, and the background is repainted at the new width. Narrowing back to 400 restores 346 and Left 315.

A test should parent an item to a plain container about 400 pixels wide and show the action button through its text. It should record `Description.MaximumSize.Width` and the gap between the button's right edge and the item's right edge, then widen the item to 600. It should then assert a limit of 546 and an unchanged right-hand gap. A second case should confirm that an unparented item keeps a zero `MaximumSize` width after its width is changed, so the existing height assertions keep holding.

@@ -144,6 +144,12 @@
 		/// Maximum height the individual items will rise to upon text wrapping
 		/// </summary>
 		private int maxTitleHeight = Me.Resource.Int("MessageListBox_TitleMaxHeight");
+
+		/// <summary>
+		/// Client width that maxTextWidth was last computed from, or -1 while no width has been
+		/// computed yet (the item has never been given a parent)
+		/// </summary>
+		private int layoutWidth = -1;
 
 		public MessageListBoxItem(System.Drawing.Color color) {
 
@@ -260,14 +266,56 @@
 		}
 
 		/// <summary>
-		/// Sets label max width
+		/// Sets label max width when the item is reparented
 		/// </summary>
 		private void MessageListBoxItem_ParentChanged(object sender, System.EventArgs e) {
-			// The label width limit is recomputed only when the item is reparented. For example, a
-			// 400-pixel client width gives 400 - 30 - 24 = 346.
-			maxTextWidth = this.ClientRectangle.Width - 30 - IMAGE_WIDTH;
+			// The label width limit is computed when the item is reparented, and again whenever the
+			// width of a parented item changes (see OnResize).
+			UpdateTextWidth();
+		}
+
+		/// <summary>
+		/// Recomputes the label max width from the current client width and moves the width
+		/// dependent children to match
+		/// </summary>
+		private void UpdateTextWidth() {
+			int previousWidth = layoutWidth;
+
+			// Record the width before touching the labels: resizing them can change the item height,
+			// which raises OnResize again, and that nested call must see nothing left to do.
+			layoutWidth = this.ClientRectangle.Width;
+
+			// For example, a 400-pixel client width gives 400 - 30 - 24 = 346.
+			maxTextWidth = layoutWidth - 30 - IMAGE_WIDTH;
 			this.titleLbl.MaximumSize = new System.Drawing.Size(maxTextWidth, maxTitleHeight);
 			this.descLbl.MaximumSize = new System.Drawing.Size(maxTextWidth, this.maxDescHeight);
+
+			// The checkbox spans the text column. When it is shown later, checkBox_VisibleChanged
+			// sets the same width again.
+			checkBox.Width = maxTextWidth;
+
+			// Keep the action button at the same distance from the right edge. Its visibility is not
+			// checked because it reads false while the list box is hidden, and a hidden button is
+			// placed from scratch when it is shown.
+			if (previousWidth >= 0) {
+				actionBtn.Left += layoutWidth - previousWidth;
+			}
+		}
+
+		/// <summary>
+		/// Re-flows the labels, checkbox and action button when the width of a parented item changes
+		/// </summary>
+		protected override void OnResize(System.EventArgs e) {
+			base.OnResize(e);
+
+			// Height-only changes (from UpdateItemHeight) do not affect wrapping. Items that have
+			// never been parented keep their unlimited labels.
+			if (this.Parent != null && layoutWidth >= 0 && this.ClientRectangle.Width != layoutWidth) {
+				UpdateTextWidth();
+
+				// the gradient and border are drawn across the whole client area
+				this.Invalidate();
+			}
 		}
 	
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e) {
